The Schedule and Support buttons on the exhibitor page each repeat the same branching: go to the exhibitor search page when the view model reports navigation toward it for the current tab, otherwise open a direct page, with the same exhibitor id and escaped name in the query. Keeping these two copies in step is error-prone. The routing should live in one place, and both buttons should navigate exactly as they do today.

Today OnScheduleClick and OnSupportClicked are near copies. Each asks ViewModel.AttemptingNavigationTo<ExhibitorSearchPage>(TabIndex). When that is true, it goes to ExhibitorSearchPage with a Support value ("Schedule" or "Support"), the exhibitor Id and the name passed through Uri.EscapeDataString. Otherwise it goes to a page of its own (ScheduleViewPage or ImportExportPage) with ExhibitorId and the same escaped name. The only differences are the Support literal and the fallback page. Any change to the query shape, such as another parameter or different escaping, has to be made twice. If it is made once, one button drifts from the other.

I want a private helper that takes the Support value and the fallback page name and performs the navigation. Both handlers stay async void, because they are event handlers, and simply await it. The Shell route strings stay character for character the same. The ExhibitorSearchPage query is still Support=…&Exhibitor=…&ExhibitorName=…, and the direct query is still ExhibitorId=…&ExhibitorName=…. The helper returns the Task from Shell.Current.GoToAsync directly, without an extra async state machine, and the handler's await keeps the current behaviour. I put the helper after OnContentClicked, next to the other navigation code, rather than between the two handlers.

NavigateToKioskIntake also branches on the same AttemptingNavigationTo check. I am leaving it alone, because it builds a key/value array for a different navigation call and shares none of the query format. Folding it in would mean a much more general helper for a single extra caller.

Evaluation order matters slightly. In the present code AttemptingNavigationTo runs before Uri.EscapeDataString(_exhibitor.Name!), so a null name throws only after the view model has been asked. The helper keeps that order by asking the view model first and escaping the name afterwards. A null name still throws ArgumentNullException inside the async void handler, just as it does now. The comment explaining why the name is escaped, with "A&B" sent as "A%26B", moves onto the helper. The per-handler comments keep describing which direct page each button opens.

For example, take an exhibitor with Id 12 and Name "A&B", tapping Schedule while the check is true. Today that goes to "ExhibitorSearchPage?Support=Schedule&Exhibitor=12&ExhibitorName=A%26B", and after the change it builds exactly that route. Tapping Support while the check is false goes to "ImportExportPage?ExhibitorId=12&ExhibitorName=A%26B" under both versions. A test should pin these four routes, Schedule and Support each with the check true and false, so the two buttons cannot drift apart again.

@@ -455,30 +455,14 @@
 
     private async void OnScheduleClick(object? sender, EventArgs e)
     {
-        if (ViewModel.AttemptingNavigationTo<ExhibitorSearchPage>(TabIndex))
-        {
-            // Uri.EscapeDataString keeps a name like "A&B" from splitting the query; it is sent as
-            // "A%26B".
-            await Shell.Current.GoToAsync($"{nameof(ExhibitorSearchPage)}?Support=Schedule&Exhibitor={_exhibitor.Id}&ExhibitorName={Uri.EscapeDataString(_exhibitor.Name!)}");
-        }
-        else
-        {
-            // Outside the search flow, the schedule view opens directly for this exhibitor.
-            await Shell.Current.GoToAsync($"{nameof(ScheduleViewPage)}?ExhibitorId={_exhibitor.Id}&ExhibitorName={Uri.EscapeDataString(_exhibitor.Name!)}");
-        }
+        // Outside the search flow, the schedule view opens directly for this exhibitor.
+        await GoToExhibitorRouteAsync("Schedule", nameof(ScheduleViewPage));
     }
 
     private async void OnSupportClicked(object? sender, EventArgs e)
     {
-        if (ViewModel.AttemptingNavigationTo<ExhibitorSearchPage>(TabIndex))
-        {
-            await Shell.Current.GoToAsync($"{nameof(ExhibitorSearchPage)}?Support=Support&Exhibitor={_exhibitor.Id}&ExhibitorName={Uri.EscapeDataString(_exhibitor.Name!)}");
-        }
-        else
-        {
-            // Outside the search flow, support opens ImportExportPage for this exhibitor.
-            await Shell.Current.GoToAsync($"{nameof(ImportExportPage)}?ExhibitorId={_exhibitor.Id}&ExhibitorName={Uri.EscapeDataString(_exhibitor.Name!)}");
-        }
+        // Outside the search flow, support opens ImportExportPage for this exhibitor.
+        await GoToExhibitorRouteAsync("Support", nameof(ImportExportPage));
     }
     
     /// <summary>
@@ -505,6 +489,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens the exhibitor search page with the given Support value when the view model reports
+    /// navigation toward it for the current TabIndex; otherwise opens the given page directly for
+    /// this exhibitor.
+    /// </summary>
+    private Task GoToExhibitorRouteAsync(string p_support, string p_directPage)
+    {
+        var toSearch = ViewModel.AttemptingNavigationTo<ExhibitorSearchPage>(TabIndex);
+        // Uri.EscapeDataString keeps a name like "A&B" from splitting the query; it is sent as
+        // "A%26B".
+        var exhibitorName = Uri.EscapeDataString(_exhibitor.Name!);
+
+        if (toSearch)
+        {
+            return Shell.Current.GoToAsync($"{nameof(ExhibitorSearchPage)}?Support={p_support}&Exhibitor={_exhibitor.Id}&ExhibitorName={exhibitorName}");
+        }
+
+        return Shell.Current.GoToAsync($"{p_directPage}?ExhibitorId={_exhibitor.Id}&ExhibitorName={exhibitorName}");
+    }
+
     #region Facility Icons GV
     private void InitializePage()
     {
